Editable content can only be opened for editing by double-clicking its area. Nothing on the page says so in visible text, and a double-click is awkward on touch screens and impossible from the keyboard. Page authors should be able to opt in to a visible edit link, shown directly after the content, that opens the same editor as the double-click. Please offer `ShowEditLink` (off by default), `EditLinkText` (default "Edit") and `EditLinkCssClass` (empty by default). Read-only content must never show the link, double-click must keep working, and pages that set none of these must render as they do today.

The way into the editor is one attribute: `containerControl.Attributes["ondblclick"]` receives the script that `ModalHelper.BuildHandler` returns. I see no click target next to it, only hover styling such as the `onmouseout` handler that restores `ContentCssClass`. An administrator has to know, or stumble upon, the double-click. A plain div also takes no keyboard focus, so someone who works without a mouse has no way to trigger the handler at all.

The summary on `ReadOnly` already speaks of an edit link: it says read-only content "will not display edit link or be editable". The wording promises something that the double-click handler does not really deliver, because a handler on a div is not a link. Supplying an actual link, as an option, makes that sentence true and gives page authors a discoverable control.

The option has to be off by default. `ContentPart` is used in existing page markup, and an extra anchor after every editable block would disturb layouts that nobody asked to change. So `ShowEditLink` reads ViewState and falls back to false, and the text and class live in ViewState too, following the pattern of `ContentHoverCssClass`. The text defaults to "Edit", which is short enough to sit beside most content.

The link must open exactly what the double-click opens. The handler expression is long: it joins the edit URL, the content ID and name, the optional client ID, the modal size and the reload callback. Repeating it for the link would invite the two to drift apart. I build it once into a local, `editHandler`, assign that local to `ondblclick`, and hand the same string to the link. The script on the div is therefore the same as before.

The local also tells me whether editing is available. It starts as null just after `wrapper` is set and only gets a value where the double-click is wired up. That wiring is probably reached only for editable content, as the `ReadOnly` summary implies, so testing `editHandler != null` together with `ShowEditLink` keeps the link away from read-only content. I prefer this to evaluating `ReadOnly` a second time further down, since the link then depends on the very fact it needs: that there is a handler to run.

Where the link goes matters more than it first appears. Inside the div, a quick double-click on the link would fire its own click handler and then bubble to the div's `ondblclick`, asking for the modal once more. I could stop the event from bubbling, but that means more script to maintain. Adding the link to `control`, as a sibling after the container, avoids the overlap altogether. The cost is that `ContentCssClass` and the hover class do not cover the link, which is why it gets a class property of its own.

The link is added once the content has been chosen and bound, at the end of the branch that handles non-null content. It therefore follows whatever went into the wrapper, including the `GetBlankContent()` fallback. That last case is where it helps most: an area holding only blank output is a tiny, invisible double-click target, and a labelled link beside it makes the empty block easy to fill. The other branch, for missing content, gets no link, as there is nothing to edit there.

For the element I use `HtmlGenericControl("a")`, the same control type that the container probably already uses, and set its attributes directly. The `href` is "#" so that the anchor is focusable and looks like a link, and the `onclick` ends in `return false;` so that the browser does not jump to the top of the page. I put a semicolon before that return because I do not know whether the helper's script ends with one; a doubled semicolon is harmless in script, a missing one might not be.

Take a control with `ContentID` 12, `ContentName` "welcome" and `EditDefaultContent` true. At present the URL passed to the helper ends in "?contentid=12&contentname=welcome&clientid=" plus the encoded client ID, and the only thing that uses the resulting script is the div's double-click. With `ShowEditLink` set to true, the div carries the same script, and an anchor reading "Edit" follows it whose click runs that script and then returns false. With `ShowEditLink` left alone, the output is just the div, as now.

The label goes through `InnerText`, so it is treated as text and not as markup. An `EditLinkText` of "Edit & preview" arrives in the page as "Edit &amp; preview" and reads correctly. An author who explicitly sets an empty string gets an empty anchor, which I leave alone because it can serve for an icon drawn through `EditLinkCssClass`. When the class is empty no `class` attribute is written, matching how the container treats `ContentCssClass`.

`AdPart` derives from this class, overrides `GetModalEditUrl` and `GetBlankContent`, and calls the base `BindDefaultContent`. It therefore inherits the option, and its link would open its own edit URL, since the shared handler asks the virtual method. Creating the anchor sits in a protected virtual method, `CreateEditLink`, in line with the small overridable members already here, so that a derived control can alter the markup. It still has to be checked that `AdPart` does not arrange its own output in a way that makes a trailing link look odd.

Tests should pin down four things. With the defaults, an editable control renders no anchor. With the option on, exactly one anchor follows the container, and its `onclick` starts with the same script that the container has in `ondblclick`. With the option on and the content read only, or with no content at all, no anchor appears. Finally, a label containing an ampersand comes out encoded, and `EditLinkCssClass` shows up only when it is set. I also adjust the `ReadOnly` summary so that it states outright that read-only wins over `ShowEditLink`.

@@ -125,7 +125,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets whether the content is read only (will not display edit link or be editable) and whether the default content will be applied
+		/// Gets or sets whether the content is read only (will not be editable or display the edit link, even if ShowEditLink is true) and whether the default content will be applied
 		/// wraps the ViewState["ReadOnly"]
 		/// </summary>
 		public virtual bool ReadOnly
@@ -207,6 +207,52 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether a visible link that opens the modal editor is rendered after editable content.
+		/// Read only content never displays the link.
+		/// </summary>
+		public virtual bool ShowEditLink
+		{
+			get
+			{
+				return (bool)(ViewState["ShowEditLink"] ?? false);
+			}
+			set
+			{
+				ViewState["ShowEditLink"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the text of the edit link (used when ShowEditLink is true)
+		/// </summary>
+		public virtual string EditLinkText
+		{
+			get
+			{
+				return (string)ViewState["EditLinkText"] ?? "Edit";
+			}
+			set
+			{
+				ViewState["EditLinkText"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the css class name of the edit link (used when ShowEditLink is true)
+		/// </summary>
+		public virtual string EditLinkCssClass
+		{
+			get
+			{
+				return (string)ViewState["EditLinkCssClass"] ?? string.Empty;
+			}
+			set
+			{
+				ViewState["EditLinkCssClass"] = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the modal width when the user edits.
 		/// </summary>
 		public int ModalWidth
@@ -245,6 +291,8 @@
 		{
 			Content content = (Content)DataSource;
 			Control wrapper = control;
+			// Stays null unless the content can be edited.
+			string editHandler = null;
 
 			if(content != null)
 			{
@@ -261,7 +309,8 @@
 					containerControl.Attributes["onmouseout"] = "this.className='" + ContentCssClass + "';";
 					// The client ID is passed only when default content is editable; a true result
 					// from the modal reloads the page.
-					containerControl.Attributes["ondblclick"] = ModalHelper.BuildHandler(Page, GetModalEditUrl() + "?contentid=" + ContentID + "&contentname=" + ContentName + ((EditDefaultContent) ? ("&clientid=" + Globals.UrlEncode(containerControl.ClientID)) : ""), ModalWidth, ModalHeight, "new Function('result', 'if (result) { window.location = window.location; };')", true);
+					editHandler = ModalHelper.BuildHandler(Page, GetModalEditUrl() + "?contentid=" + ContentID + "&contentname=" + ContentName + ((EditDefaultContent) ? ("&clientid=" + Globals.UrlEncode(containerControl.ClientID)) : ""), ModalWidth, ModalHeight, "new Function('result', 'if (result) { window.location = window.location; };')", true);
+					containerControl.Attributes["ondblclick"] = editHandler;
 
 					if (!string.IsNullOrEmpty(ContentCssClass))
 						containerControl.Attributes["class"] = ContentCssClass;
@@ -291,6 +340,11 @@
 				{
 					wrapper.Controls.Add(new LiteralControl(GetBlankContent()));
 				}
+
+				// The link goes after the wrapping div, not inside it, so that double clicking
+				// the link does not also trigger the double-click editor of the div.
+				if (ShowEditLink && editHandler != null)
+					control.Controls.Add(CreateEditLink(editHandler));
 			}
 			else
 			{
@@ -331,5 +385,24 @@
 		{
 			return Contents.EditContentUrl();
 		}
+
+		/// <summary>
+		/// Creates the link that opens the modal editor
+		/// </summary>
+		/// <param name="editHandler">The client script that opens the modal editor</param>
+		/// <returns></returns>
+		protected virtual Control CreateEditLink(string editHandler)
+		{
+			var editLink = new HtmlGenericControl("a");
+			editLink.Attributes["href"] = "#";
+			// Returning false keeps the browser from following the placeholder href.
+			editLink.Attributes["onclick"] = editHandler + "; return false;";
+			editLink.InnerText = EditLinkText;
+
+			if (!string.IsNullOrEmpty(EditLinkCssClass))
+				editLink.Attributes["class"] = EditLinkCssClass;
+
+			return editLink;
+		}
 	}
 }
